Text written through FileOnDisk is always encoded as ASCII, so every character outside that range silently ends up as a question mark, and reading text back offers no say in the encoding either. A name with an umlaut is lost on writing, and a file in an older single-byte code page cannot be read correctly. Let callers choose the text encoding when they create a disk file or a temporary file, and have both reading and writing of text honour it. Anyone who chooses nothing must get exactly today's bytes and today's text.

The loss happens in Write(string). It passes the text through Encoding.ASCII.GetBytes and hands the result to the byte overload. ASCII has no room for anything above 127, and the .NET encoder replaces such characters with '?' without raising an error. The comment in the method admits this, so it is known behaviour, but a caller has no way around it short of encoding the text itself and calling the byte overload.

Reading has the matching gap. ReadAllText calls File.ReadAllText with only the path. The framework then looks for a byte order mark and falls back to UTF-8 when there is none. That suits ASCII content, since ASCII is a subset of UTF-8, but it fails for a file in a single-byte code page or for UTF-16 without a mark. The two methods do not even agree with each other: one writes ASCII, the other reads UTF-8.

The tempting short fix is to swap ASCII for UTF-8 in the write. I decide against it, because it changes the bytes for everyone who writes such text today. These objects carry things like a reboot command and a service report, and whatever consumes those files probably has its own view of what bytes are acceptable. An explicit choice made by the caller leaves that settled behaviour alone.

The next question is where the choice lives. An extra parameter on Write and ReadAllText would work for code that holds a FileOnDisk, but the class is an IFile, and code that only knows the interface could not pass it. It would also let one caller write in one encoding and read in another. The encoding is a property of the file's contents, so I put it on the object, beside the path and the description, and take it in the constructor.

So FileOnDisk gets a third constructor taking an Encoding, and the existing two-argument one delegates to it with null. The value is kept in a property, TextEncoding, with a private setter. Null means that nothing was chosen, and I keep it distinguishable from any real encoding on purpose: the present default is not one encoding but ASCII for writing and detection for reading, and no single Encoding object expresses that pair.

In both text methods the null case therefore comes first and runs the very call that stands there now. Only when an encoding is present does the other path apply: File.ReadAllText with the encoding for reading, and File.AppendAllText with the encoding for writing. Both are long-standing methods of System.IO.File, which the class already leans on, so no new import is needed; System.Text is already used for Encoding.

I prefer AppendAllText over encoding the text with GetBytes and reusing the byte overload because of the byte order mark. GetBytes never emits one, so a UTF-16 file produced that way would be unrecognisable to other programs. AppendAllText puts the mark in front only when the file is still empty, so a second write does not plant another mark in the middle of the text. A caller who wants no mark passes an encoding without one, for example a UTF8Encoding constructed with false.

Take the text "Zürich" written to an empty file. Under the present lines the bytes are 5A 3F 72 69 63 68, and reading gives "Z?rich"; the letter is gone for good. With no encoding chosen the new lines give the same six bytes. With a UTF8Encoding that has no mark, the file holds 5A C3 BC 72 69 63 68, seven bytes, and reading returns "Zürich". With Encoding.Unicode it holds the mark FF FE and twelve bytes of text, fourteen in all, and writing "!" afterwards adds two more.

For reading, take an existing file holding 5A FC 72 69 63 68, which is the same word in ISO 8859-1. Today the lone FC is not valid UTF-8, so ReadAllText returns the replacement character U+FFFD in second place. With the ISO 8859-1 encoding given to the constructor, FC decodes to "ü" and the word comes back whole. One subtlety remains: if a file does begin with a mark that the framework recognises, the mark wins over the chosen encoding. I think that is right, as the file itself is the better witness, and I say so in the method's comment.

Cloning needs a decision. CloneFrom for another FileOnDisk only takes over the path today, so afterwards both objects refer to the same file. If the encoding stayed behind, the target would read that file with its own setting and could turn good text into garbage. I make it take the other object's encoding too, including null, because a file written as ASCII should not be decoded as UTF-16 merely because the target used to point at a UTF-16 file. Cloning from memory stays as it is: it only replaces the path, and the object keeps the encoding it was created with.

TempFileOnDisk needs the option as well, since a temporary file is the most natural place to compose text. I add one constructor with just the encoding and one with a source file and the encoding, and let the existing two delegate to them. When a source file is given, its bytes are copied as they are. I do not want any conversion there, because the source may be binary; the encoding only governs how text in the copy is read and how more text is added.

The overloads deserve some care. With one constructor taking an IFile and another taking an Encoding, a bare null is ambiguous, so the parameterless constructor casts its null to Encoding. The senders that wrap a file in a TempFileOnDisk pass a field with a type of its own, so their calls should resolve exactly as before. The places that build a FileOnDisk from a path and a description still bind to the two-argument constructor.

Some things stay the caller's responsibility. Opening an ASCII file with Encoding.Unicode and adding text to it yields a mixture that neither encoding reads, and the class cannot detect that reliably. Choosing a narrow encoding such as ISO 8859-1 still loses characters outside its range, though now through a deliberate choice. I leave the object's encoding fixed after construction, apart from cloning, so it cannot drift halfway through a file.

Tests should first pin the default: "Zürich" written without an encoding yields the six bytes above and reads back as "Z?rich". Then come the round trip in UTF-8 without a mark, two successive writes in Encoding.Unicode with exactly one mark at the start, and the ISO 8859-1 bytes read correctly. Last, I want a clone that takes over both path and encoding from its source, and a temporary file made from a source file with an encoding whose bytes equal the source's bytes.

@@ -3,7 +3,9 @@
  * through that path. FileOnDisk compares by content and deletes its file when disposed.
  * TempFileOnDisk creates a fresh temporary file, optionally filled from another IFile, and
  * FileOnDisk uses it to copy a FileInMemory onto disk. CloneTo and CloneFrom use double dispatch
- * so that the copy method matches the concrete file types.
+ * so that the copy method matches the concrete file types. Text is read and written with the
+ * encoding given to the constructor. Without one, text is written as ASCII and read the way
+ * File.ReadAllText does by default.
  */
 using System;
 using System.IO;
@@ -19,12 +21,27 @@
         {}
 
         public FileOnDisk(string path, string description)
+            : this(path, description, null)
+        {}
+
+        /// <summary>
+        /// The encoding applies to ReadAllText and Write(string) only; bytes are never converted.
+        /// Passing null is the same as leaving the encoding out.
+        /// </summary>
+        public FileOnDisk(string path, string description, Encoding textEncoding)
         {
             Path = path;
             Description = description;
+            TextEncoding = textEncoding;
         }
 
         public string Path { get; protected set; }
+
+        /// <summary>
+        /// The encoding chosen for the text in this file, or null if none was chosen. Null is not
+        /// the same as ASCII: it writes ASCII, but reads with the detection of File.ReadAllText.
+        /// </summary>
+        public Encoding TextEncoding { get; private set; }
 
         /// <summary>
         /// The memory contents are written to a new temporary file, and this object then points at
@@ -35,9 +52,14 @@
             Path = new TempFileOnDisk(fileInMemory).Path;
         }
 
+        /// <summary>
+        /// Both objects refer to the same file afterwards, so the text encoding is taken over along
+        /// with the path, even if the other file has none.
+        /// </summary>
         public void CloneFrom(FileOnDisk other)
         {
             Path = other.Path;
+            TextEncoding = other.TextEncoding;
         }
 
         /// <summary>
@@ -91,9 +113,18 @@
             return buffer;
         }
 
+        /// <summary>
+        /// Decodes the contents with the chosen encoding. A byte order mark that the framework
+        /// recognises at the start of the file takes precedence over that choice.
+        /// </summary>
         public string ReadAllText()
         {
-            return File.ReadAllText(Path);
+            if (TextEncoding == null)
+            {
+                // Without a mark this assumes UTF-8, which covers the ASCII that Write produces.
+                return File.ReadAllText(Path);
+            }
+            return File.ReadAllText(Path, TextEncoding);
         }
 
         public void Write(IFile sourceFile)
@@ -102,10 +133,23 @@
             Write(data);
         }
 
+        /// <summary>
+        /// The text is added after the existing contents, as with Write(byte[]).
+        /// </summary>
         public void Write(string text)
         {
-            // Text is encoded as ASCII, so any character outside that range is written as '?'.
-            Write(Encoding.ASCII.GetBytes(text));
+            if (TextEncoding == null)
+            {
+                // Without a chosen encoding text is encoded as ASCII, so any character outside that
+                // range is written as '?'.
+                Write(Encoding.ASCII.GetBytes(text));
+                return;
+            }
+
+            // AppendAllText creates the file if it is missing. It writes the byte order mark of the
+            // encoding only while the file is still empty, so repeated writes leave a single mark
+            // at the start.
+            File.AppendAllText(Path, text, TextEncoding);
         }
 
         public void Write(byte[] data)
@@ -211,7 +255,15 @@
     public class TempFileOnDisk : FileOnDisk
     {
         public TempFileOnDisk(IFile file)
-            : this()
+            : this(file, null)
+        {}
+
+        /// <summary>
+        /// The bytes of the given file are copied as they are. The encoding only tells how text in
+        /// the copy is read and how further text is added to it.
+        /// </summary>
+        public TempFileOnDisk(IFile file, Encoding textEncoding)
+            : this(textEncoding)
         {
             try
             {
@@ -233,10 +285,19 @@
         }
 
         /// <summary>
+        /// Creates an empty temporary file for which no text encoding is chosen.
+        /// </summary>
+        public TempFileOnDisk()
+            : this((Encoding) null)
+        {}
+
+        /// <summary>
         /// GetTempFileName creates a unique empty file on disk and returns its path, so the file
-        /// exists before any data is written.
-        /// </summary>
-        public TempFileOnDisk()
+        /// exists before any data is written. As it is empty, the first text written to it is
+        /// preceded by the byte order mark of the encoding, if that has one.
+        /// </summary>
+        public TempFileOnDisk(Encoding textEncoding)
+            : base(string.Empty, string.Empty, textEncoding)
         {
             Path = System.IO.Path.GetTempFileName();
         }
